The car-repair level is covered by a single test that plays every stage in one long run. Checking only the intro or only the dirt stage means running the whole level. A failure late in the dirt stage also hides whatever would have been found after it. Two gaps follow:

- Nothing checks that a short rub leaves the dirt in place and the screw tool locked.
- The intro label is only ever tested with one text.

The intro and dirt stages should be playable on their own, with focused tests for these cases. The full-level run keeps all its checks.

The only test today, TheWholeLevelUnlocksLevel2, walks the entire level in one method. The intro opens with a fixed text, "Fix it". The brush rubs the dirt twice, then the tyre, bulb, wire and scratch stages follow, and the test ends on the level-2 stat and the congratulations-popup state. Every setup step lives inline, so nothing can be reused. If I want a narrow check on the dirt stage, I have to copy half a screen of wiring: the collider on dirtOnCar, the brush tool, the bar child, and the disabled screw tool assigned to dragableScrew.

That duplication is why nothing narrower exists, and it leaves real gaps. After the 0.2 s rub the full test checks the bar's fill, the faded alpha and the brush snapping back to x 1000. It never checks that the dirt object is still active or that the screw tool is still off at that point. A bug where any touch of the brush unlocks the tyre stage would pass the whole run, because the long rub enables the screw a moment later anyway.

The intro has the same shape of gap. The label assertion compares against the same literal written into startPopupText, "Fix it". A level that always showed "Fix it", whatever startPopupText said, would pass.

What I want is for the intro and the dirt setup to be callable pieces. The full run would use them exactly as it plays today, and small tests would reuse them. I will add two helpers next to the existing Target, Tool and Kids helpers, since that is where the file keeps its scene-building code.

The first helper is PlayIntro(string text). It sets startPopupText to the argument and runs three seconds. It asserts the label shows that text and that the last one-shot is scene1StartVoiceOver. Then it calls StartPopupCrossBtnCallBack, runs seven seconds and asserts that scene1Animation is inactive. These are the same steps and checks as the inline intro, with the literal replaced by the parameter. The full test calls PlayIntro("Fix it"), so for that input it asserts exactly what it asserts now.

The second helper is DirtStage(out CarRepairItem screw, out Image bar), which returns the brush. It adds the BoxCollider2D to dirtOnCar and builds the brush with Tool("Brush", dirtOnCar, true, A.DragRubExit). It sets timeToCompleteRubbing to 0.02f and gives barFiller one kid, whose Image becomes bar with fillAmount 0. It also builds the disabled "screw" tool and assigns it to level.dragableScrew. The full test needs brush, screw and bar afterwards: the bar for the range check, the screw for the tyre stage. So returning the brush and handing the other two back through out parameters keeps the call site to one line. The names stay the same, so every later line in the long test still compiles unchanged.

I considered splitting every stage into helpers and reducing the long test to a list of calls. That is more movement than the need calls for, and the later stages are tangled together. The bulb tool is wired in during the tyre stage, the wire tool during the bulb stage, and the scratch remover during the wire stage. Each handoff reads more clearly inline with its comment. The intro and dirt stages are the ones a focused test can start from cleanly, because nothing before them has to be wired in. So I stop there.

The new tests rely on the constructor. It boots a fresh scene and makes a new CarRepair for every instance, and xUnit builds one instance per test. The class-level Collection("Engine") attribute keeps them serial with other engine tests. Each new test therefore starts from the same state the long test starts from.

TheIntroPopupShowsItsOwnText calls PlayIntro("Repair the car"). Today the only pairing checked is "Fix it" in, "Fix it" out. With the new test a label stuck on "Fix it" would fail: the assertion would compare "Repair the car" with "Fix it". The voice-over and closing checks run again, which costs nothing and confirms the intro does not depend on the particular text.

AShortRubFadesTheDirtButKeepsTheScrewLocked plays the intro, sets up the dirt stage and drags the brush to Vector3.zero for 0.2 s. It keeps the three checks the long test makes after that drag: fill between 0.02f and 0.03f, alpha below 1, and the brush back at (1000, 0, 0). It adds two more: dirtOnCar is still active and screw.enabled is false. Tool sets enabled from its on argument, and the screw is built with the default false, so only finishing the dirt should flip it. A partial rub that only lowers the alpha cannot have finished anything.

OneLongRubClearsTheDirtAndUnlocksTheScrew makes a single drag instead of the two in the full run. The duration needs care. The long test rubs 0.2 s and then 6.7 s, and its comment says 6.7 s alone must clear the dirt. I do not want the new test to depend on whether rub progress carries over between drags. So I use 6.9 s, the sum of the two. If progress resets per drag, 6.9 s is more than the 6.7 s the comment promises is enough. If progress accumulates, 6.9 s equals the total the full run already succeeds with. Either way the single rub is long enough. The test then asserts that dirtOnCar is inactive and the screw is enabled, as the long test does.

I deliberately do not assert the brush's position after the long rub. The long test does not check it either. A DragRubExit tool may well be put away once its target is gone, so claiming it snaps back would be a guess. The bar is not needed in that test, so I discard it with out _.

The long test loses none of its checks. The intro block becomes one call that performs the same assertions. The dirt setup becomes one call that performs the same wiring, and everything from the 0.2 s drag onward stays as written. The file's header comment describes a single full run and the helper kinds. I will extend it to say that the intro and dirt stages also have helpers and focused tests, so the comment stays true.

The method names follow the file's existing sentence style, like TheWholeLevelUnlocksLevel2. The helpers get summary comments in the same voice as the ones on Target and Kids. Nothing outside this file can depend on these private members, and the public test name that already exists keeps its name.

@@ -3,8 +3,9 @@
  * simulated frames and drags, ending with level 2 unlocked. Finishing each stage enables or
  * reveals the next stage's tool. The test therefore wires that tool into the level before the drag
  * that should unlock it. Helpers build drop targets, draggable tools with the collider and body a
- * drag needs, and image children that a popup animates. The constructor boots a fresh scene, and
- * xUnit creates a new instance for each test.
+ * drag needs, and image children that a popup animates. The intro and dirt stages also have their
+ * own helpers, so focused tests can play just those stages without the rest of the level. The
+ * constructor boots a fresh scene, and xUnit creates a new instance for each test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,23 @@
     }
 
     /// <summary>
+    /// Sets up the dirt stage after the intro: an enabled brush that rubs the dirt, its progress bar
+    /// emptied, and a disabled screw tool wired in as the tool that clearing the dirt enables.
+    /// </summary>
+    CarRepairItem DirtStage(out CarRepairItem screw, out Image bar)
+    {
+        level.dirtOnCar.gameObject.AddComponent<BoxCollider2D>();
+        CarRepairItem brush = Tool("Brush", level.dirtOnCar.gameObject, true, A.DragRubExit);
+        brush.timeToCompleteRubbing = 0.02f;
+        Kids(brush.barFiller, 1);
+        bar = brush.barFiller.transform.GetChild(0).GetComponent<Image>();
+        bar.fillAmount = 0;
+        screw = Tool("screw", null);
+        level.dragableScrew = screw.gameObject;
+        return brush;
+    }
+
+    /// <summary>
     /// Each kid carries an Image and a TransitionMove, as the popups' children do.
     /// </summary>
     static void Kids(GameObject parent, int count)
@@ -65,6 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the intro popup with the given text, checks the text and the voice-over, then closes it
+    /// with the cross button and waits for the opening animation to hide.
+    /// </summary>
+    void PlayIntro(string text)
+    {
+        level.startPopupText = text;
+        Engine.Run(3);
+        Assert.Equal(text, level.popupTextLabel.GetComponent<Text>().text);
+        Assert.Equal(SoundManager.Instance.scene1StartVoiceOver, SoundManager.Instance.oneshot.lastOneShot);
+        level.StartPopupCrossBtnCallBack();
+        Engine.Run(7);
+        Assert.False(level.scene1Animation.activeSelf);
+    }
+
     public CarRepairTests()
     {
         Scene.Boot();
@@ -78,23 +111,10 @@
     public void TheWholeLevelUnlocksLevel2()
     {
         // Intro popup
-        level.startPopupText = "Fix it";
-        Engine.Run(3);
-        Assert.Equal("Fix it", level.popupTextLabel.GetComponent<Text>().text);
-        Assert.Equal(SoundManager.Instance.scene1StartVoiceOver, SoundManager.Instance.oneshot.lastOneShot);
-        level.StartPopupCrossBtnCallBack();
-        Engine.Run(7);
-        Assert.False(level.scene1Animation.activeSelf);
+        PlayIntro("Fix it");
 
         // Dirt: the brush rubs it off and unlocks the screw tool
-        level.dirtOnCar.gameObject.AddComponent<BoxCollider2D>();
-        CarRepairItem brush = Tool("Brush", level.dirtOnCar.gameObject, true, A.DragRubExit);
-        brush.timeToCompleteRubbing = 0.02f;
-        Kids(brush.barFiller, 1);
-        Image bar = brush.barFiller.transform.GetChild(0).GetComponent<Image>();
-        bar.fillAmount = 0;
-        CarRepairItem screw = Tool("screw", null);
-        level.dragableScrew = screw.gameObject;
+        CarRepairItem brush = DirtStage(out CarRepairItem screw, out Image bar);
         Engine.Drag(brush.gameObject, Vector3.zero, 0.2f);
         Assert.InRange(bar.fillAmount, 0.02f, 0.03f); // a tick per timeToCompleteRubbing, the first showing the bar
         Assert.True(level.dirtOnCar.color.a < 1);
@@ -182,4 +202,36 @@
         Assert.Equal("False", GameManager.Instance.gameStats.IsLevel2locked);
         Assert.Equal(GameManager.GameState.CongratulationsPopup, GameManager.Instance.currentState);
     }
+
+    [Fact]
+    public void TheIntroPopupShowsItsOwnText()
+    {
+        // Any text set before the intro runs must reach the label, not just the one the full run uses.
+        PlayIntro("Repair the car");
+    }
+
+    [Fact]
+    public void AShortRubFadesTheDirtButKeepsTheScrewLocked()
+    {
+        PlayIntro("Fix it");
+        CarRepairItem brush = DirtStage(out CarRepairItem screw, out Image bar);
+        Engine.Drag(brush.gameObject, Vector3.zero, 0.2f);
+        Assert.InRange(bar.fillAmount, 0.02f, 0.03f);
+        Assert.True(level.dirtOnCar.color.a < 1);
+        // Only partly rubbed, so the dirt is still there and the next stage's tool stays off.
+        Assert.True(level.dirtOnCar.gameObject.activeSelf);
+        Assert.False(screw.enabled);
+        Assert.Equal(new Vector3(1000, 0, 0), brush.transform.position);
+    }
+
+    [Fact]
+    public void OneLongRubClearsTheDirtAndUnlocksTheScrew()
+    {
+        PlayIntro("Fix it");
+        CarRepairItem brush = DirtStage(out CarRepairItem screw, out _);
+        // 6.9 s covers the 0.2 s and 6.7 s rubs of the full run together, in a single drag.
+        Engine.Drag(brush.gameObject, Vector3.zero, 6.9f);
+        Assert.False(level.dirtOnCar.gameObject.activeSelf);
+        Assert.True(screw.enabled);
+    }
 }
